Simple convergence blocks cannot be chained. When the output of one leads into an input of another, validation rejects both blocks, even though the input pin's error text names simple convergence as an allowed neighbour. A block has two inputs, so a chart that joins three or more alternative branches cannot pass. Validation should accept a simple convergence before or after another one. Convergences wired in a ring never reach a step, so they must still be an error, with a message that says so. Wiring that is valid today must stay valid.

The block is described as a horizontal bar with two input pins and one output pin, so the natural way to join three branches is to let one convergence feed another. Validate refuses that from both ends. On the output side only START and STEP get past the switch on next.ItemType, and anything else falls to the default error. On the input side KONVERGENCE_SIMPLE sits among the rejected types for the previous item.

The input side also contradicts itself. The text returned for a rejected input says that the pin can be connected with a transition, a simple convergence or a simultaneous divergence block, yet a simple convergence is one of the types that lead to that very message. I read the text as the intended rule and the case label as the mistake. A user who follows the advice in the message gets the same message back.

Take block A with its output on an input of block B, transitions on all the other inputs, and B's output on a step. Today A sees next.ItemType equal to KONVERGENCE_SIMPLE and takes the default error. B gets past its own output check because its next item is a STEP, then finds A behind one of its inputs and returns the input pin error. That makes two errors for a layout that is logically sound.

The smallest fix is to add KONVERGENCE_SIMPLE to the accepted next types and drop it from the rejected previous types. With that alone, A and B from the example both get through to the ordinary count of loose inputs. That count does not need to know about chains, because a path from a convergence is as connected as a path from a transition.

That fix alone opens a hole, however. If A feeds B and B feeds A, each one sees an acceptable neighbour on either side, and neither has a reason to complain. Such a ring never arrives at a step, so it is meaningless in a chart. Today it is refused only as a side effect of refusing all chaining. Once chaining is allowed, the ring has to be refused on purpose, and neighbour checks cannot do it. Something has to follow the outputs.

So I add IsChainLooped, which starts at the current block and moves from convergence to convergence, remembering each one it has passed. Meeting a block for the second time means a loop. Running out of convergences means the chain ends somewhere. The walk always terminates, because every round either stops or remembers a block it has not met before, and a chart holds a finite number of them.

Comparing only against the starting block would be shorter, but it is wrong. Suppose D feeds A while A and B feed each other. Starting from D, the walk goes A, B, A, B and never returns to D, so a comparison with D alone would spin forever. Remembering all the blocks handles this, and D is reported as well. That is fair, since D's output never reaches a step either.

For the comparison I use object.ReferenceEquals inside Any rather than Contains. Contains relies on Equals, and I would have to check whether the base item redefines it. Two different blocks that happen to compare equal must not look like a loop, and identity is exactly what this question needs. System.Linq is already imported, and the list itself needs System.Collections.Generic, so that import comes along.

The single move of the walk lives in NextConvergence. It returns null when the output has no path or the path is not in the CONNECT state, and only then asks NextItem. I keep those guards because the walk visits blocks whose own validation has not necessarily run, and a half-drawn downstream block must not break the check of the one above it. Casting the result with as turns a step, a start block, any other type or a missing item into null, which ends the walk.

I considered making the walk stricter, so that every block in a chain reports an error unless the chain finishes at START or STEP. I decide against it. If A feeds B and B's output is loose, B already fails on its own output, and repeating the complaint on A would point the user at a block that is wired correctly. A loop is the one fault that no single block can see locally, so it is the only one the walk reports.

There is no need for a matching walk backwards through the inputs. Any ring that contains the current block must pass through its output, so the forward walk finds it. A ring further up cannot feed this block, because each convergence has one output pin and in a ring that output is already used to stay inside the ring. This does lean on an output leading to a single next item, which is how NextItem is used here.

With the new lines, A in the first example passes the switch, the walk remembers A and then B, B's next item is a step, and IsChainLooped returns false. With all inputs connected A then validates as null. B accepts A behind its input and does too. For the ring of A and B, the walk from A remembers A and B, meets A again and returns true, so A gets the error about a loop. Starting from B gives the same verdict. A block whose output is wired to its own input is caught on the second round.

The loop check runs before the loose inputs are counted, so a looped block with an empty input gets the loop error rather than a mere warning about unconnected pins. For an output on START or STEP the walk ends after one round and, unless a simple convergence sits behind an input, the result is what it was. The constructor and IncCount are not involved, so the canvas keeps creating blocks from a grid-aligned point and advancing the counter as it does now. The new members are methods without fields, so nothing changes in what gets serialized.

Tests should pin down a two-block and a three-block chain ending in a step, with null from every block; the ring of two and the self-connected block, with the loop error; and the block D leading into a ring, mainly to prove that the walk ends. A chain whose last output is loose should give an error on the last block only. START, STEP, a simple divergence and a difficult convergence behind an input must still be rejected. One thing remains to be checked outside this class: whatever turns a validated chart into code probably never meets chained convergences today, so it should be tried with one.

@@ -2,10 +2,13 @@
  * A simple convergence block in a sequential function chart: a horizontal bar with two input pins
  * and one output pin. Its default name comes from the target device and a shared counter. Validate
  * follows the output pin to the next item and each input pin back to the previous item. It returns
- * null when everything is wired correctly, a warning when only some inputs are connected, and an
- * error in every other case.
+ * null when every pin is wired correctly, a warning when only some inputs are connected, and an
+ * error in every other case. Simple convergences may be chained, output to input, so that more
+ * than two branches can join. Each block of a chain checks its own pins, and a chain that runs
+ * into a loop is an error on every block that leads into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using SFC.Enumerators;
@@ -74,6 +77,15 @@
         #endregion
 
         #region VALIDACE
+        /// <summary>
+        /// Checks the wiring of this block. The output must lead to a start, a step or another
+        /// simple convergence.
+        /// </summary>
+        /// <remarks>
+        /// In a chain of convergences a loose or wrong pin is reported only by the block that owns
+        /// it. A loop is the exception: no block can see it from its neighbours alone, so every
+        /// block whose output leads into the loop reports it.
+        /// </remarks>
         public override ValidatingMessage Validate()
         {
 
@@ -92,13 +104,21 @@
                     }
                     else
                     {
-                        // Only START or STEP may follow. Any other next item falls to the default
-                        // error.
+                        // START, STEP or another simple convergence may follow. Any other next item
+                        // falls to the default error.
                         switch (next.ItemType)
                         {
                             case (ItemType.START):
                             case (ItemType.STEP):
+                            case (ItemType.KONVERGENCE_SIMPLE):
                                 {
+
+                                    // Convergences that feed each other in a ring never reach a
+                                    // step, although every one of them has acceptable neighbours.
+                                    if (this.IsChainLooped())
+                                    {
+                                        return new ValidatingMessage(this, MessageType.ERROR, "Simple convergence blocks are connected in a loop.");
+                                    }
 
                                     // Counts the inputs that have no path, or whose path is not in
                                     // CONNECT state.
@@ -112,9 +132,10 @@
                                             {
                                                 // A connected input must lead back to an existing
                                                 // item that is not a start, a step, a simple
-                                                // divergence or either kind of convergence. The
-                                                // first input that breaks this rule returns an error
-                                                // at once.
+                                                // divergence or a difficult convergence. Another
+                                                // simple convergence is accepted and checks its own
+                                                // inputs. The first input that breaks this rule
+                                                // returns an error at once.
                                                 Item prev = this.PreviousItem(item);
 
                                                 if (prev == null)
@@ -128,7 +149,6 @@
                                                         case ItemType.START:
                                                         case ItemType.STEP:
                                                         case ItemType.DIVERGENCE_SIMPLE:
-                                                        case ItemType.KONVERGENCE_SIMPLE:
                                                         case ItemType.KONVERGENCE_DIFFICULT:
                                                             {
                                                                 return new ValidatingMessage(this, MessageType.ERROR, "Input pin can be connect with transition, simple convergence or simultaneous divergence block.");
@@ -189,6 +209,54 @@
         }
         #endregion
 
+        #region Chained convergences
+
+        /// <summary>
+        /// Gives the simple convergence that the output pin leads to. Returns null when the output
+        /// is not connected, or when it leads to any other kind of item.
+        /// </summary>
+        private SimpleKonvItem NextConvergence()
+        {
+            if (Outputs[0].Path == null)
+            {
+                return null;
+            }
+
+            if (Outputs[0].Path.PathStatus != PathStatus.CONNECT)
+            {
+                return null;
+            }
+
+            return this.NextItem() as SimpleKonvItem;
+        }
+
+        /// <summary>
+        /// Follows the outputs from this block through all chained simple convergences. Returns true
+        /// when some block is met twice, and false when the chain ends.
+        /// </summary>
+        private bool IsChainLooped()
+        {
+            List<SimpleKonvItem> visited = new List<SimpleKonvItem>();
+            SimpleKonvItem current = this;
+
+            while (current != null)
+            {
+                // All passed blocks are compared, not only this one, because the loop may start
+                // further down the chain and never come back here.
+                if (visited.Any(passed => object.ReferenceEquals(passed, current)))
+                {
+                    return true;
+                }
+
+                visited.Add(current);
+                current = current.NextConvergence();
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region InternPubicMetody
 
         /// <summary>
